A search result is a bag of tagged properties, yet the values in it, and the results in a result set, can only be reached by position. Positions are not dependable, because an object may lack some of the requested properties, so anyone who wants one property has to loop and compare tags by hand. It should be possible to ask a result for the value of a given tag, optionally disregarding the tag's type part, and to ask a result set for all results whose property has a given text. Existing members and the serialized format must stay as they are.

The header describes the only access these types offer: Count and the indexers give null-tolerant access to the lists. Both indexers take an int position, and the result's own indexer answers null for an index at or past the end. Nothing takes a tag, although TagName is the member that says what a value is. The need comes from that mismatch between how the data is identified and how it can be reached.

Position is a weak key here. At least one producer in the program builds ResultValues by keeping only those requested tags that the item actually has. If the request is for display name, entry id and subject, and one object has no entry id, the subject sits at index 2 in most results and at index 1 in that one. A reader using result[2] gets null there, which looks exactly like a missing subject.

The record code that consumes rows takes the row's Count and reads TagName and TagValue of each value, which suits copying everything into a record. It suits a single question badly: whoever wants one property has to write the same loop, with the same null checks on list and entry. That loop belongs with the result, so I put it there as FindValue, taking the tag as an int because TagName is an int.

A plain equality test is not quite enough, because a MAPI property tag is two things in one number. The high 16 bits identify the property and the low 16 bits give its type. The same display name can arrive as 0x3001001E in its 8-bit form or as 0x3001001F in its Unicode form. Someone asking for the property often does not care which, while someone about to decode the text cares very much.

So the type-blind comparison is an option, ignoreType, and it is off by default. With it off, only an identical tag matches, which is the least surprising reading of a lookup by tag. With it on, the first value with the same property id is accepted, but an identical tag still wins even if it comes later in the list. Otherwise turning the option on could replace a correct answer with a merely similar one.

The id comparison lives on the value as HasSamePropertyId, since it concerns the layout of TagName and nothing else. It takes the exclusive or of the two tags and masks off the low 16 bits; zero means the ids agree. I prefer this to casting both sides to uint and shifting, because tags at or above 0x80000000 are negative as an int. The bit operations treat them like any other tag, and there is no conversion that could overflow in a checked build.

Take a result holding 0x0FFF0102 with "00AB" followed by 0x3001001E with "Inbox". Today result[1] gives the display name, provided the reader knows it is second. With the lookup, FindValue(0x3001001E) returns that value wherever it sits. FindValue(0x3001001F) returns null, and FindValue(0x3001001F, true) returns the "Inbox" value, because 0x3001001E ^ 0x3001001F is 1 and the mask clears it. The entry id differs in its high bits and is never taken for it.

The set needs the other half of the question: which objects have this property with this text. FindResults goes through SearchResults, asks each result for its value with the same ignoreType setting, and collects the results whose TagValue equals the given text. It returns a list rather than a single result, because a property such as a display name is not unique, and returning only the first would hide the others.

With three results whose display names are "Inbox", absent and "Inbox", FindResults(0x3001001E, "Inbox") gives a list of two, in the order of the set. Today the same answer takes a nested loop over positions, with null checks at both levels. Asking for "Sent" gives an empty list. A set whose SearchResults is null also gives an empty list, so the caller can always iterate over the answer without checking it first.

The text comparison is ordinal and case-sensitive. TagValue carries hex for some properties and ordinary text for others, and the value alone does not say which. Ignoring case would be harmless for hex but would merge "Inbox" and "inbox", which are different texts. A caller searching for an entry id therefore has to supply the hex in the case the producer writes; which case that is still has to be checked by whoever relies on it, so I state the rule in the comment.

Null needs a clear meaning in two spots. FindValue returns null when the list is missing or when no value matches, while a value that exists with a null TagValue comes back as an object. FindResults keeps that distinction: passing null as the text finds results that have the property without text, and never results that lack the property. Null entries in either list are skipped, so one of them cannot break a search.

A tag should occur only once in a result, but nothing in a plain list enforces it. If it does occur twice, FindValue gives the first, and FindResults compares only that one. I keep the two consistent on purpose: a result reported as matching is then always one whose own lookup shows the matching text. Searching all duplicates would give answers that FindValue could not explain.

I considered a dictionary built from ResultValues, and a second indexer taking a tag. The dictionary would have to follow a list that has a public setter and can be changed at any time, for a handful of values per object. An indexer by tag would collide with the existing one, since both keys are int. Named methods avoid both problems, and as they carry no ProtoMember attribute and add no state, the messages on the wire stay the same.

A test should pin down the exact match, the id-only match in both settings of ignoreType, and the preference for an identical tag placed after a similar one. It should include a tag at or above 0x80000000, a null list, a null entry, and a null text against a missing property. For the set it should check order, several matches, and the empty list. The header and the class comments also change, since position is no longer the only way in.

@@ -4,8 +4,8 @@
  * results plus a message id, timestamp and result code. Each type has the same static Serialize
  * and Deserialize pair, which reports failure through a bool and a null output, plus overloads
  * that return the bytes or the object, or null. Count and the indexers give null-tolerant access
- * to the lists. The dumps nest: the set calls each result's ToDisplayString, and each result calls
- * each value's.
+ * to the lists by position; FindValue and FindResults search them by property tag. The dumps nest:
+ * the set calls each result's ToDisplayString, and each result calls each value's.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,22 @@
         [ProtoMember(2)]
         public string TagValue { get; set; }
 
+        /// <summary>
+        /// The low 16 bits of a property tag hold the property type; the high 16 bits hold the
+        /// property id.
+        /// </summary>
+        const int propertyTypeMask = 0xFFFF;
+
+        /// <summary>
+        /// True when both tags name the same property, whatever their types are, e.g. 0x3001001E
+        /// and 0x3001001F.
+        /// </summary>
+        public bool HasSamePropertyId(int tagName)
+        {
+            // Works on the bits alone, so tags that are negative as an int need no special care.
+            return ((this.TagName ^ tagName) & ~propertyTypeMask) == 0;
+        }
+
 
 
         /// <summary>
@@ -158,6 +174,10 @@
     }
 
 
+    /// <summary>
+    /// The properties of one found object. An object may lack some of the requested properties, so
+    /// use FindValue rather than a fixed position to get at a certain one.
+    /// </summary>
     [ProtoContract]
     public class MAPIMessageSearchResult
     {
@@ -188,6 +208,33 @@
 
                 return list.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the first value with the given tag, or null when there is none. With ignoreType
+        /// set, a value of the same property with another type is accepted too, but an identical
+        /// tag is preferred wherever it stands in the list.
+        /// </summary>
+        public MAPIMessageSearchResultValue FindValue(int tagName, bool ignoreType = false)
+        {
+            var list = this.ResultValues;
+
+            if (list == null) { return null; }
+
+            MAPIMessageSearchResultValue sameProperty = null;
+
+            foreach (var v in list)
+            {
+                if (v == null) { continue; }
+                if (v.TagName == tagName) { return v; }
+
+                if (ignoreType && sameProperty == null && v.HasSamePropertyId(tagName))
+                {
+                    sameProperty = v;
+                }
+            }
+
+            return sameProperty;
         }
 
         /// <summary>
@@ -353,7 +400,7 @@
 
     /// <summary>
     /// The outer message: a list of per-object results together with an id, a timestamp and an
-    /// overall result code.
+    /// overall result code. FindResults picks out the results that have a certain property value.
     /// </summary>
     [ProtoContract]
     public class MAPIMessageSearchResultSet
@@ -391,6 +438,38 @@
         }
 
         /// <summary>
+        /// Returns all results whose value for the given tag has exactly the given text, in the
+        /// order of the set; the list is empty, never null, when there are none. The comparison is
+        /// case-sensitive, also for hex strings. A null tagValue finds results that have the
+        /// property without a text, not results that lack the property. The value compared is the
+        /// one that FindValue returns for the same tagName and ignoreType.
+        /// </summary>
+        public List<MAPIMessageSearchResult> FindResults(int tagName, string tagValue, bool ignoreType = false)
+        {
+            var found = new List<MAPIMessageSearchResult>();
+
+            var list = this.SearchResults;
+
+            if (list == null) { return found; }
+
+            foreach (var t in list)
+            {
+                if (t == null) { continue; }
+
+                var v = t.FindValue(tagName, ignoreType);
+
+                if (v == null) { continue; }
+
+                if (String.Equals(v.TagValue, tagValue, StringComparison.Ordinal))
+                {
+                    found.Add(t);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Same rules as the result's indexer: null for a missing list or an index at or past the
         /// end; negative indices are not caught here.
         /// </summary>
